Turning AllowFutureDates off on the date picker should reliably mean that no date after today can be picked, and today it does not. The limit is worked out once, so a control left open past midnight still refuses the new day. It also ignores a MaximumDate the page has chosen: an earlier limit gets pushed out to today, a later assignment puts future dates back, and turning the switch on again discards the page's limit. Keep the cap on the current day while the control is on screen, respect the page's own maximum, and leave SelectedDate alone.

The AllowFutureDates branch in OnPropertyChanged is a single assignment: MaximumDate becomes DateTime.MaxValue when the switch is true and DateTime.Now.Date when it is false. It runs only when AllowFutureDates itself changes. So the switch behaves like a one-off command, while its name promises a lasting rule. The comment in that branch even admits that the cap does not move forward past midnight.

Two separate faults follow from that. The first is time: a form opened late in the evening holds yesterday's limit the next morning, and the user cannot pick the day they are living in. The second is ownership: MaximumDate is a property the page may also set, and the assignment neither reads what is there nor remembers it. Whoever writes last wins.

Concrete dates make the second fault plain. Say today is 10 March 2025 and the page has set MaximumDate to 31 January 2025. Under the present line, switching future dates off moves the maximum to 10 March, which is looser than the page asked for. With the page's limit at 30 June 2025, switching off gives 10 March, which is right, but switching back on gives DateTime.MaxValue and June is forgotten. What I want is 31 January in the first case, and 10 March followed by 30 June in the second.

So the class has to know two things: the maximum that came from outside, and the maximum it last wrote itself. I keep both as nullable dates. The effective value is then the outside one, or DateTime.MaxValue if there has been none, lowered to today whenever AllowFutureDates is false and that value lies later. A page that never touches MaximumDate therefore still sees today's date when the switch goes off and the far end of the calendar when it goes on, taken at midnight of that last day.

Telling outside writes from my own is the delicate part. The obvious tool is a boolean raised around the assignment, but I do not trust it here. When a page assigns MaximumDate, I react inside the notification for that very property, and BindableObject probably queues a nested set of the same property until the outer one has finished. By then the flag would be down again, and my own write would be recorded as the page's wish. Comparing the value with the one I last applied works whether the nested set happens at once or later, provided I store it before writing.

That comparison has a trap of its own. Suppose the switch has gone back on and I have restored 30 June; the page then picks 31 July and later returns to 30 June. If the remembered applied value were still 30 June, the last assignment would look like mine and be ignored. Clearing the applied value each time an outside one is recorded closes that hole. One small gap remains: a page that assigns exactly the date already in force raises no change, so it is not noticed as a limit of its own. I accept that, because no notification exists to act on.

A visible consequence is that assigning a future MaximumDate while the switch is off no longer reopens the future. On 10 March, a page that sets 30 June gets 10 March back, and June is kept for when the switch goes on. Today the assignment simply stands, since nothing in OnPropertyChanged reacts to MaximumDate. I think this is what the switch means, and it also makes the order of the two attributes in markup irrelevant.

For the midnight problem I considered scheduling one callback for the next midnight. It is neat on paper, but a phone that sleeps through the night may well pause such a delay, and a change of clock or time zone would leave it aimed at the wrong moment. Recomputing when the control gains focus is another candidate, but it relies on every platform's picker reporting focus before it opens, and I cannot assume that. A repeating check once a minute is dull and robust: the limit is at most about a minute behind while the timer runs, and each tick is one comparison plus an assignment that normally changes nothing.

The timer must not outlive its purpose. I start it only when the control is loaded and the switch is off, and stop it on unload or when the switch goes on, so a picker with no cap never creates one. Loading also recomputes the cap immediately, which covers a page that was built or left yesterday and is shown again today. That recomputation is guarded by the switch, because a control that has always allowed future dates should keep whatever MaximumDate the base class gave it.

SelectedDate needs a decision. It binds two-way, so pulling a stored future date back to today would quietly rewrite the page's data just because a limit moved. The Android renderer writes SelectedDate from its dialog, and also sets it to null, and it shows the placeholder when there is no value, so a silent adjustment here would reach both the screen and the bound model. I leave the value untouched and say so in the property's comment. That renderer probably hands MaximumDate to its dialog when it opens; a dialog already open at midnight would then keep its old limit until reopened.

Two framework behaviours deserve a check. If the page's MinimumDate lies after today, the base class probably refuses the lower maximum, just as it would for the present assignment; with the repeated check, the cap takes hold once the minimum allows it. And writing MaximumDate from inside the control may detach a one-way binding on it. The present assignment carries the same risk, but now it can also arise when the page's binding delivers a future value while the switch is off.

Tests should pin the arithmetic without waiting for a clock. With the switch off, a maximum of yesterday stays yesterday and one of next month becomes today, whichever property is set first. Turning the switch on returns next month, or the last calendar day when no limit was given. The sequence of restoring one date, choosing another and then returning to the first deserves its own case, as does a future SelectedDate surviving the switch. The passing of midnight is harder, since the code reads DateTime.Today directly; a manual check with the device clock moved forward is enough for that.

@@ -1,15 +1,34 @@
 /*
  * Extends DatePicker with bindable placeholder text, a nullable selected date, a border flag, a
- * thickness and a switch that can cap MaximumDate at today. Only AllowFutureDates acts inside this
- * class, through OnPropertyChanged. The other properties just hold values for whatever renders or
- * binds to the control.
+ * thickness and a switch that can cap MaximumDate at today. Only AllowFutureDates and MaximumDate
+ * act inside this class, through OnPropertyChanged and a timer that runs while a capped control is
+ * loaded. The other properties just hold values for whatever renders or binds to the control.
  */
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 
 namespace GalraFen.Core.Controls.Elements
 {
     public class CustomDatePicker : DatePicker
     {
+        // The last maximum set from outside this class; null when there has been none.
+        private DateTime? _ownMaximumDate;
+
+        // The maximum this class wrote last, used to tell its own writes from outside ones.
+        private DateTime? _appliedMaximumDate;
+
+        private IDispatcherTimer _dayCheckTimer;
+
+        public CustomDatePicker()
+        {
+            Loaded += (sender, e) =>
+            {
+                if (!AllowFutureDates) ApplyMaximumDate();
+                UpdateDayCheck(true);
+            };
+            Unloaded += (sender, e) => UpdateDayCheck(false);
+        }
+
         public static readonly BindableProperty PlaceholderProperty =
          BindableProperty.Create(
             nameof(Placeholder),
@@ -23,7 +42,7 @@
         }
         /// <summary>
         /// Nullable and two-way, so a binding can hold no date at all; this class does not link it
-        /// to DatePicker.Date.
+        /// to DatePicker.Date, and the AllowFutureDates cap never alters it.
         /// </summary>
         public static readonly BindableProperty SelectedDateProperty =
           BindableProperty.Create(
@@ -73,8 +92,9 @@
         }
 
         /// <summary>
-        /// Defaults to true, so MaximumDate keeps the DatePicker's own value until this property
-        /// first changes.
+        /// Defaults to true, which leaves MaximumDate alone. While false, MaximumDate is the earlier
+        /// of today and the maximum set by the page, and follows the current day while the control
+        /// is loaded. Setting true again restores the page's maximum, or the last calendar day.
         /// </summary>
         public static readonly BindableProperty AllowFutureDatesProperty =
           BindableProperty.Create(
@@ -88,6 +108,41 @@
             set { SetValue(AllowFutureDatesProperty, value); }
         }
 
+        private void ApplyMaximumDate()
+        {
+            DateTime today = DateTime.Today;
+            DateTime maximum = (_ownMaximumDate ?? DateTime.MaxValue).Date;
+
+            if (!AllowFutureDates && maximum > today)
+            {
+                maximum = today;
+            }
+
+            // Stored before the write, because the write comes back through OnPropertyChanged.
+            _appliedMaximumDate = maximum;
+            MaximumDate = maximum;
+        }
+
+        private void UpdateDayCheck(bool isLoaded)
+        {
+            if (AllowFutureDates || !isLoaded)
+            {
+                _dayCheckTimer?.Stop();
+                return;
+            }
+
+            if (_dayCheckTimer == null)
+            {
+                // A short repeating check also copes with device sleep and clock changes.
+                _dayCheckTimer = Dispatcher.CreateTimer();
+                _dayCheckTimer.Interval = TimeSpan.FromMinutes(1);
+                _dayCheckTimer.IsRepeating = true;
+                _dayCheckTimer.Tick += (sender, e) => ApplyMaximumDate();
+            }
+
+            _dayCheckTimer.Start();
+        }
+
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -97,10 +152,16 @@
             // Compares the raw property name; nameof(AllowFutureDates) gives the same text.
             if (propertyName.Equals("AllowFutureDates"))
             {
-                // When false, the cap is today's local date at midnight, computed once at the time
-                // of the change. It does not move forward if the control stays alive past
-                // midnight, and setting true lifts the cap to DateTime.MaxValue.
-                MaximumDate = AllowFutureDates ? DateTime.MaxValue : DateTime.Now.Date;
+                ApplyMaximumDate();
+                UpdateDayCheck(IsLoaded);
+            }
+            else if (propertyName.Equals(nameof(MaximumDate)) && MaximumDate != _appliedMaximumDate)
+            {
+                // Set from outside: remember it, and hold it to today while the cap is on.
+                _ownMaximumDate = MaximumDate;
+                _appliedMaximumDate = null;
+
+                if (!AllowFutureDates) ApplyMaximumDate();
             }
         }
     }
